A special gift from Lucy is hard to tell from an ordinary one in the gifts list. Both rows show the same Lucy picture and the same name, and once the special gift is collected its row shows only the collected text, so nothing marks it as special any more. The row already has a promotion picture slot that no gift ever uses. Special Lucy gifts should show the promotion picture instead of Lucy's, both before and after collection. Ordinary Lucy gifts and friend gifts must look as they do today, also when a row is reused.

The row has four avatar slots: _lucyAva, _userAva, _promotionAva and _compensationAva. The friend overload of SetData hides three of them and shows _userAva. The Lucy overload shows _lucyAva and hides the other three. In both places _promotionAva is only ever set to false, so that slot is looked up and switched off but never serves a gift.

That matters for special gifts. The Lucy overload sets the avatar without asking what sort of Lucy gift it holds, and the name is always the Lucy resource text. The comment above the button choice says that collected is tested before special, so a collected special gift gets only the collected text. Before collection the button layout probably still sets a special gift apart, but after it a special and an ordinary gift of the same amount give identical rows.

The avatar is the right place to carry the distinction because it does not depend on the collect state. I could reorder the button conditions so that special wins over collected, but then a collected gift would probably offer its collect button again, which is worse than the present gap. A different name or label would need a new localized string. The promotion slot is already part of the row, and the model already has IsSpecial, so picking the slot by that flag needs nothing new from the scene or the model.

With a third avatar in use, two hand-written blocks of assignments become easy to get wrong. Rows are reused, so a row that showed a promotion picture must drop it when it next holds a friend gift or an ordinary Lucy gift. I prefer one private method, ShowAvatar, that takes the slot to show and sets all four flags, with both overloads going through it. Each flag is a comparison with the chosen slot. Hiding everything and then showing one would also work, but it would switch a slot off and on again when a row is rebound to the same kind of gift, and I would rather not depend on how the scene reacts to that.

Take a Lucy gift with IsCollected true and IsSpecial true. Today _lucyAva.Visible ends up true, _promotionAva.Visible false, and the container gets the collected-text state, exactly as for a collected gift with IsSpecial false. With the new choice _promotionAva.Visible is true, the other three are false, and the collected text is shown as before. With IsSpecial false the call receives _lucyAva, so the result is what it is now: Lucy visible and the other three hidden.

For reuse, suppose that same row is next given a friend gift. The friend overload asks for _userAva, so the promotion slot goes back to false together with the Lucy and compensation slots, which is the same final set of flags that its two assignments give today. The call stays at the same point, after the default icon is made visible and before _giftModel is stored, so it still runs ahead of the rest of that method.

The compensation slot stays hidden for every gift. I see nothing in these lines that says which gift it belongs to, so I do not guess, and ShowAvatar simply covers it so it cannot stay on by accident. The Lucy name and the coin label also stay the same for special gifts, since the request is only about the picture. What still has to be checked is the artwork in the promotion slot: the scene should hold a picture that suits a special Lucy gift beside the name Lucy.

A test should bind a row to Lucy gifts in all four combinations of collected and special, and check that exactly one slot is visible: promotion when special, Lucy otherwise. It should then rebind one row from special to friend to ordinary Lucy and check the same after each step. The comments that speak of only the Lucy avatar, and of a collected special gift showing only the collected text, need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the gifts list, holding either a gift from a friend or a gift from Lucy, by
  * toggling avatar slots and posting named events to the buttons container's state machine.
+ * A special gift from Lucy shows the promotion avatar in place of the Lucy avatar.
  * InitializeComponents looks up the child scene objects that the constructor and both SetData
  * overloads then use. Each SetData overload records which model the row currently holds, and the
  * click handlers forward to that model's FireProcess. The shared collect buttons check for a Lucy
@@ -40,6 +41,9 @@
         protected SceneObject _buttonsContainer;
         protected SceneObject _lucyAva;
         protected SceneObject _userAva;
+        /// <summary>
+        /// Shown instead of _lucyAva while the row holds a special Lucy gift.
+        /// </summary>
         protected SceneObject _promotionAva;
         protected SceneObject _compensationAva;
         protected TTFSceneObject _nameText;
@@ -93,6 +97,20 @@
             _defaultIcon.Hidden = isSuccess;
         }
 
+        /// <summary>
+        /// Leaves the given avatar slot visible and hides the other three, so a reused row never
+        /// keeps the avatar of the gift it held before.
+        /// </summary>
+        private void ShowAvatar(SceneObject avatar)
+        {
+            // Each slot is set once to its final value, so a slot that is already shown is not
+            // switched off and on again when the row gets another gift of the same kind.
+            _userAva.Visible = avatar == _userAva;
+            _lucyAva.Visible = avatar == _lucyAva;
+            _promotionAva.Visible = avatar == _promotionAva;
+            _compensationAva.Visible = avatar == _compensationAva;
+        }
+
         private void LucyCollectBtnOnClicked()
         {
             _lucyGift.FireProcess();
@@ -123,8 +141,7 @@
             // default icon stays visible until the new avatar loads.
             _lucyGift = null;
             _defaultIcon.Hidden = false;
-            _compensationAva.Visible = _promotionAva.Visible = _lucyAva.Visible = false;
-            _userAva.Visible = true;
+            ShowAvatar(_userAva);
             _giftModel = model;
 
             // Layout follows collect and send state. Available and sendable shows collect and
@@ -196,7 +213,7 @@
             _lucyGift = model;
 
             // Collected is checked before special, so a collected special gift shows only the
-            // collected text.
+            // collected text in the buttons container. Its avatar still marks it as special.
             if (model.IsCollected)
             {
                 ButtonsContainer_ShowCollectedText();
@@ -210,10 +227,10 @@
                 ButtonsContainer_ShowCollectButton();
             }
 
-            // Only the Lucy avatar is shown. Unlike the friend overload, this one does not change
-            // the web image URL or the default icon.
-            _lucyAva.Visible = true;
-            _compensationAva.Visible = _promotionAva.Visible = _userAva.Visible = false;
+            // A special gift shows the promotion avatar whether or not it is collected, and any
+            // other gift shows the Lucy avatar. Unlike the friend overload, this one does not
+            // change the web image URL or the default icon.
+            ShowAvatar(model.IsSpecial ? _promotionAva : _lucyAva);
             _giftLabel.Text = string.Format(AppResources.Popups_Gift_sceneFriendsGiftItem_giftLabel_SentYouCoins, model.AmountInCoins.ToCommaSeparatedString());
             _nameText.Text = AppResources.Popups_Gift_sceneFriendsGiftItem_nameText_Lucy;
         }
